Players can build a custom colour pattern for their snake, but there is no way to share it. Recreating a friend's look means copying every colour and repeat count by hand through the picker, and the antenna choice has to be found separately. We want a short text code that describes the selected custom option: its colours, their repeat counts and the chosen antenna. The player should be able to copy that code to the clipboard, and pasting a code should apply it to the selected custom option. Malformed codes must be rejected with a clear message and leave the current pattern untouched. The random option has nothing to share.

The editor keeps the selected option's colours in `colours`, a list of `ButtonColorOption.ColorInfo` entries, each holding a colour and a repeat count. Every edit changes that list, and `SaveInfo` hands it to `optionButtons[CurrentOption].SaveColor` and rebuilds the preview. The antenna is stored separately under `_AntennaID` in PlayerPrefs. Everything that defines a snake's look therefore lives in two places, and the only way to reproduce it is through the buttons. The file already has both halves of a text form. `ColorToHex` turns a colour into six uppercase hex digits, and `HexToColor` reads them back. Nothing in the file calls `HexToColor` at the moment, so sharing through a code fits what is already there.

I will use a compact, human-typable format. Each entry is the six hex digits, with `x` and the count added when the count is not 1. Entries are joined by `-`, and the antenna follows after `@`. Red twice and then white, with antenna 2, becomes `FF0000x2-FFFFFF@2`. I considered JsonUtility over the colour list, but a JSON blob is long, has awkward float colours, and is hard to type on a phone. The hex form is also what `OnButtonColorPressed` already gives the picker, so it stays familiar. The stored format is unchanged: codes only ever pass through `SaveColor` and `PlayerPrefs.SetInt("_AntennaID", …)`, exactly as manual edits do.

Export is simple. When `CurrentOption` is above 0 and `colours` has entries, the code is built with `ColorToHex` and `GetSaveAntennaID`, then written to `GUIUtility.systemCopyBuffer`. On platforms where the system clipboard is unreliable, an optional `InputField` also receives the code so the player can select it. The random option (0) and the not-yet-opened state (-1) are refused with a message. Option 0 has no meaningful colour list, since `OptionPressed` leaves the previous `colours` in place for it. Calling `SaveInfo` at -1 would also index `optionButtons` with -1.

Import needs more care. `HexToColor` is deliberately forgiving: any parse or length failure returns the fallback (0,255,255). That suits loading, but for a pasted code it would turn garbage into a cyan snake without a word. So I validate each colour first with a strict check: exactly six characters, all hex digits. Only then do I call `HexToColor`, which at that point cannot fall back. The whole code is trimmed and upper-cased first, so `ff0000x2` and `#FF0000X2` are both accepted. A leading `#` on an entry is stripped, because that is how a player might copy a colour from elsewhere.

The limits come from the editor itself. `Awake` builds exactly five colour buttons, and `ShowColorButton` clamps to 0..5. A code with more than five entries is therefore rejected rather than silently cut short. With six entries, `RefreshColorButtons` would otherwise index `ColorButtons[5]`. Counts are clamped to 1..9, the same range `OnButtonMorePressed` and `OnButtonLessPressed` enforce. For example, `ff0000x2-#00ff00x12@7` parses to red ×2 and green ×9, with antenna 7. An empty string is rejected at once, and a trailing `-` or `FF00` fails the hex check; all produce "Invalid code". The pattern is left as it was in those cases, because the parsed list only replaces `colours` after every entry has passed.

The antenna index from a code may not exist in this build's sprite array. Today `OnButtonPressedAntenna` computes a wrapped index and writes it straight to PlayerPrefs. I am pulling that write into a small setter that clamps to `0..AllAntenna.Length - 1` before storing and then refreshes the renderer. The button path only ever passes in-range wrapped values, so for it the clamp changes nothing. For the code path, 7 with four sprites is stored as 3 instead of leaving a stale value for `GetSaveAntennaID` to clamp on every read. A code without `@` leaves the antenna alone, so a pattern-only code is valid.

Applying a parsed code repeats what `OptionPressed` does when it switches to a custom option: show the right number of colour buttons, fill them with `SetInfo`, and rebuild the preview. I am extracting that button refresh into one private helper so both paths share it. `OptionPressed` keeps its order: it assigns `colours` from `GetColors()`, refreshes the buttons, then calls `UpdatePattern`, so switching options behaves exactly as before. Import assigns the parsed list to `colours`, refreshes the buttons and calls `SaveInfo`. That persists the result to the current option button and rebuilds the preview through `UpdatePattern`, the same path every manual edit takes.

I replace `colours` by assignment rather than clearing and refilling it. That matches how `OptionPressed` already treats the field. It also avoids touching whatever list object `GetColors()` handed out, which may be shared with the option button. `SaveColor` receives the new list in either case.

One edge case is the colour picker. The picker keeps a `TargetImage` whose `id` indexes `colours`, and it writes `canvasEdit.colours[TargetImage.id].color` as the player drags. `CloseColorPicker` does the same. Suppose the picker is open on button 4 and a two-entry code is pasted. The next picker update would then index past the end of the list. So before applying a code I close the picker through `CloseColorPicker` whenever it is active with a target. That commits the colour being edited to the old option, then clears `TargetImage` and hides the picker before the list changes.

Feedback goes through an optional `Text` field. The scene-building code assigns only the existing fields, so both new references may be null, and the status helper and the input-field reads guard for that. With no input field, paste reads the clipboard. With one that has text, its contents win, so mobile players can paste into the field by hand. `Open` clears the status line so an old message does not linger when the screen is reopened.

One known loss: colours round-trip through `Color32`, so a picker colour is quantised to 8 bits per channel. `ColorToHex` already drops alpha. Since `HexToColor` always builds alpha 255, a pasted colour is fully opaque. For pure colours such as (1,0,0) the round trip is exact: `FF0000` parses back to (255,0,0,255).

Walking one case through both states: take option 2 holding red ×2 and white ×1, with antenna 2. Today there is no output at all; the only route is the picker for each colour. With the change, copy yields `FF0000x2-FFFFFF@2`. Pasting that into option 3 gives `colours` two entries, three pattern segments in the preview (red, red, white), a red nameplate, and `_AntennaID` set to 2. Pasting `hello` instead shows "Invalid code", and option 3, the preview and the antenna stay as they were.

Tests should cover the round trip from build to parse for one to five entries with counts 1 and 9, and with and without `@`. They should check case and `#` tolerance, and that codes with six entries, empty entries, non-hex characters, a non-numeric count or a non-numeric antenna are rejected. Count clamping (0 becomes 1, 12 becomes 9) and antenna clamping on store should be pinned down. So should the refusal on option 0 and before `Open`, and that the picker is closed before a successful paste replaces the list.

Everything the callers rely on is unchanged: `LoadCurrentOption`, `LoadRandomOption`, `GetSaveAntennaID`, `Open`, `Close`, `UpdatePattern` and the public `colours` list. The only new public surface is the copy and paste handlers, which UI buttons call, and the two optional UI references.

@@ -6,11 +6,14 @@
  * button and UpdatePattern rebuilds the preview snake's pattern from it. Option 0 means random:
  * Update then cycles the random button's hue and paints the preview in that single colour.
  * LoadCurrentOption and LoadRandomOption apply the same data to a snake outside the editor.
+ * A custom option can also be shared as a short text code (colours, counts and antenna), copied
+ * to the clipboard and pasted back into any custom option.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Globalization;
+using System.Text;
 
 public class CanvasEdit : MonoBehaviour
 {
@@ -126,6 +129,30 @@
 		return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
 	}
 
+	/// <summary>
+	/// Builds a share code: entries joined by '-', each six hex digits plus 'x' and the count when
+	/// the count is not 1, then '@' and the antenna index. Red×2, white×1 with antenna 2 gives
+	/// FF0000x2-FFFFFF@2.
+	/// </summary>
+	private string BuildPatternCode(List<ButtonColorOption.ColorInfo> list, int antennaID)
+	{
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append('-');
+			}
+			builder.Append(this.ColorToHex(list[i].color));
+			if (list[i].amount != 1)
+			{
+				builder.Append('x').Append(list[i].amount.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+		builder.Append('@').Append(antennaID.ToString(CultureInfo.InvariantCulture));
+		return builder.ToString();
+	}
+
 	private Color ShiftColor(Color og, float amt)
 	{
 		HSBColor hsbcolor = new HSBColor(og);
@@ -169,6 +196,7 @@
 		this.OptionPressed(option);
 		this.myColorPicker.gameObject.SetActive(false);
 		this.UpdateAntennaRenderer();
+		this.ShowCodeStatus(string.Empty);
 	}
 
 	public void Close()
@@ -200,12 +228,21 @@
 		{
 			// Later edits act on this list, and SaveInfo passes it back to the same option.
 			this.colours = this.optionButtons[index].GetColors();
-			this.ShowColorButton(this.colours.Count);
-			for (int j = 0; j < this.colours.Count; j++)
-			{
-				this.ColorButtons[j].SetInfo(this.colours[j]);
-			}
+			this.RefreshColorButtons();
 			this.UpdatePattern();
+		}
+	}
+
+	/// <summary>
+	/// Shows one colour button per entry in colours and fills each with its entry. Callers keep
+	/// colours at five entries or fewer, the number of buttons Awake builds.
+	/// </summary>
+	private void RefreshColorButtons()
+	{
+		this.ShowColorButton(this.colours.Count);
+		for (int j = 0; j < this.colours.Count; j++)
+		{
+			this.ColorButtons[j].SetInfo(this.colours[j]);
 		}
 	}
 
@@ -307,6 +344,88 @@
 		return new Color32(0, byte.MaxValue, byte.MaxValue, byte.MaxValue);
 	}
 
+	/// <summary>
+	/// Strict counterpart to HexToColor's lenient parsing: true only for exactly six hex digits,
+	/// so a pasted code never falls back to the default colour silently.
+	/// </summary>
+	private bool IsHexColor(string hex)
+	{
+		if (hex == null || hex.Length != 6)
+		{
+			return false;
+		}
+		for (int i = 0; i < hex.Length; i++)
+		{
+			char c = hex[i];
+			bool isDigit = c >= '0' && c <= '9';
+			bool isLetter = (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+			if (!isDigit && !isLetter)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a code written by BuildPatternCode. Case is ignored and a '#' before an entry is
+	/// allowed. Counts are clamped to 1..9, and more than five entries or any malformed part
+	/// rejects the whole code. antennaID is -1 when the code has no '@' part.
+	/// </summary>
+	private bool TryParsePatternCode(string code, out List<ButtonColorOption.ColorInfo> parsed, out int antennaID)
+	{
+		parsed = new List<ButtonColorOption.ColorInfo>();
+		antennaID = -1;
+		if (string.IsNullOrEmpty(code))
+		{
+			return false;
+		}
+		code = code.Trim().ToUpperInvariant();
+		int at = code.IndexOf('@');
+		if (at >= 0)
+		{
+			int parsedAntenna;
+			if (!int.TryParse(code.Substring(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedAntenna))
+			{
+				return false;
+			}
+			antennaID = parsedAntenna;
+			code = code.Substring(0, at);
+		}
+		string[] entries = code.Split('-');
+		if (entries.Length > 5)
+		{
+			return false;
+		}
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string entry = entries[i].Trim();
+			if (entry.StartsWith("#"))
+			{
+				entry = entry.Substring(1);
+			}
+			int amount = 1;
+			int times = entry.IndexOf('X');
+			if (times >= 0)
+			{
+				if (!int.TryParse(entry.Substring(times + 1), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+				{
+					return false;
+				}
+				entry = entry.Substring(0, times);
+			}
+			if (!this.IsHexColor(entry))
+			{
+				return false;
+			}
+			ButtonColorOption.ColorInfo colorInfo = new ButtonColorOption.ColorInfo();
+			colorInfo.color = this.HexToColor(entry);
+			colorInfo.amount = Mathf.Clamp(amount, 1, 9);
+			parsed.Add(colorInfo);
+		}
+		return parsed.Count > 0;
+	}
+
 	private void SaveInfo()
 	{
 		// Requires CurrentOption to be a valid index into optionButtons.
@@ -327,6 +446,16 @@
 		{
 			antennaID = 0;
 		}
+		this.SetSaveAntennaID(antennaID);
+	}
+
+	/// <summary>
+	/// Stores an antenna index clamped to the current sprite array, e.g. 7 with four sprites
+	/// becomes 3, and refreshes the preview.
+	/// </summary>
+	private void SetSaveAntennaID(int antennaID)
+	{
+		antennaID = Mathf.Clamp(antennaID, 0, this.MyAntennaManager.AllAntenna.Length - 1);
 		PlayerPrefs.SetInt("_AntennaID", antennaID);
 		this.UpdateAntennaRenderer();
 	}
@@ -355,6 +484,65 @@
 		}
 	}
 
+	public void OnButtonCopyCodePressed()
+	{
+		// The random option (0) has no colours of its own, and -1 means nothing is open yet.
+		if (this.CurrentOption <= 0 || this.colours.Count == 0)
+		{
+			this.ShowCodeStatus("Pick a colour option to share");
+			return;
+		}
+		string code = this.BuildPatternCode(this.colours, this.GetSaveAntennaID());
+		GUIUtility.systemCopyBuffer = code;
+		// Also shown in the field where the system clipboard is not reachable.
+		if (this.CodeInput != null)
+		{
+			this.CodeInput.text = code;
+		}
+		this.ShowCodeStatus("Code copied");
+	}
+
+	public void OnButtonPasteCodePressed()
+	{
+		if (this.CurrentOption <= 0)
+		{
+			this.ShowCodeStatus("Pick a colour option to paste into");
+			return;
+		}
+		// Text typed into the field wins; otherwise the clipboard is read.
+		string code = (this.CodeInput != null && !string.IsNullOrEmpty(this.CodeInput.text)) ? this.CodeInput.text : GUIUtility.systemCopyBuffer;
+		List<ButtonColorOption.ColorInfo> parsed;
+		int antennaID;
+		if (!this.TryParsePatternCode(code, out parsed, out antennaID))
+		{
+			this.ShowCodeStatus("Invalid code");
+			return;
+		}
+		// An open picker indexes colours by its target's id, which may not exist after the list
+		// changes, so its edit is committed and the picker closed first.
+		if (this.myColorPicker.gameObject.activeSelf && this.myColorPicker.TargetImage != null)
+		{
+			this.CloseColorPicker();
+		}
+		this.colours = parsed;
+		this.RefreshColorButtons();
+		this.SaveInfo();
+		// A code without an antenna part keeps the current antenna.
+		if (antennaID >= 0)
+		{
+			this.SetSaveAntennaID(antennaID);
+		}
+		this.ShowCodeStatus("Code applied");
+	}
+
+	private void ShowCodeStatus(string message)
+	{
+		if (this.CodeStatusText != null)
+		{
+			this.CodeStatusText.text = message;
+		}
+	}
+
 
 	public ButtonColorOption[] optionButtons;
 
@@ -392,4 +580,14 @@
 	public List<ButtonColorOption.ColorInfo> colours = new List<ButtonColorOption.ColorInfo>();
 
 	public AntennaManager MyAntennaManager;
+
+	/// <summary>
+	/// Optional field that shows copied codes and accepts typed ones; may be left unassigned.
+	/// </summary>
+	public InputField CodeInput;
+
+	/// <summary>
+	/// Optional line for copy and paste feedback; may be left unassigned.
+	/// </summary>
+	public Text CodeStatusText;
 }
